The four pipeline entity classes (PipelineShare, RessProjekter, Job and ResDoc) each carry their own full copy of the change-notification plumbing: the two events, the two overridable raise methods and the shared event arguments. The data context relies on this behaviour to record original values, so a fix made in one copy and missed in another would leave the entities behaving differently. State the behaviour once and have all four follow it. Table mappings, property names, event order and arguments, and the overridable methods must stay as they are; only the type hierarchy may look different to callers.

The four entity classes each declare INotifyPropertyChanging and INotifyPropertyChanged and then implement them from scratch. Each has a private static emptyChangingEventArgs, a PropertyChanging and a PropertyChanged event, and a protected virtual SendPropertyChanging and SendPropertyChanged. I compare the bodies side by side and they are the same code: a null check on the event, then a raise with this as the sender. Only the comments around them differ.

This is more than untidy, because the plumbing has a job. The file's own header says that the change tracker listens to PropertyChanging to snapshot an entity before its first edit. If someone adjusts how that event is raised in Job and forgets ResDoc, nothing fails to compile, and the two entities simply start to be tracked differently. Four copies of a rule that must be identical is the weakness I want to remove.

The comments already show the strain. PipelineShare explains the shared empty-name arguments and the order of the events at length, RessProjekter says it has the same per-class args as PipelineShare, and Job says it has the same event pair and helpers as the other entity classes. A reader of ResDoc has to go back to the first class to learn the contract, and each of those cross-references can go stale on its own.

So I put the contract into one abstract class, PipelineModelEntity, in the same namespace, ahead of the entities. It implements both interfaces and owns the events, the two raise methods and the static arguments. The four entities derive from it and keep their fields, constructors and mapped properties. The fuller explanations move to the base with the code they describe, instead of being shortened four different ways.

I also consider a static helper that takes a handler and a sender. It would not help much: each class would still have to declare its events to satisfy the interfaces and its virtual methods to keep them overridable, so most of the repetition would remain. A generic setter helper that compares, assigns and raises is tempting too, but it would rewrite every property and swap the existing != comparisons for a generic comparer. That is a larger behavioural question than this one, so I leave the setters exactly as they are.

The setters need no adjustment. They call this.SendPropertyChanging() and this.SendPropertyChanged with a literal name, and both calls bind to inherited protected members just as well as to local ones. What an entity can no longer do is invoke the event fields directly, because C# lets only the declaring class raise an event. The raises in these classes sit inside the helpers, so this costs nothing, and it keeps future properties on the one path.

Take a PipelineShare whose UpdateDate is null and is set to 1 January 2024. Today its own SendPropertyChanging raises PropertyChanging with an empty PropertyName while the field is still null, the field is assigned, and its own SendPropertyChanged raises PropertyChanged with "UpdateDate". With the base class the sequence is the same: empty name, assignment, then "UpdateDate". The sender in both events is still the PipelineShare instance, since this in a base method refers to the actual object.

Take a ResDoc whose RefId goes from null to 7. Now the first event uses ResDoc's static arguments object and the second carries "RefId". Afterwards the first event uses the one object held by PipelineModelEntity, and the second still carries "RefId". The only difference is which arguments instance arrives, and PropertyChangingEventArgs exposes nothing but a read-only PropertyName, so sharing it across the four types is as safe as sharing it across instances of one type.

With no subscriber, both versions do the same nothing: the event field is null, the check fails, and the setter just assigns. I keep the null checks in their existing form. I do not make the raise thread-safe or change it in any other way, because the purpose is one definition of today's behaviour and not a new behaviour.

The mapping deserves a careful look, since LINQ to SQL reads these types by reflection. Each entity keeps its own Table attribute directly above the class and its private storage fields inside the class. The base has neither a Table nor a Column attribute, so it does not become a mapped type and does not take part in inheritance mapping. The data context calls GetTable<RessProjekter>(), and that call still names the same type with the same attribute. The tracker looks for the INotifyPropertyChanging interface, which an entity satisfies through its base.

Accessibility settles itself. A public class cannot derive from a less accessible one, so PipelineModelEntity must be public. Making it abstract states that it is not a row of anything and stops anyone from constructing one. The domain service returns IQueryable<PipelineShare> from GetPipeLineShareByPipeLineId, and that signature is unaffected. Client generation or serialization over these entities probably ignores a base without properties, but it still has to be checked once, because a new ancestor is the one thing reflection can notice.

Compatibility for subclasses matters as well. SendPropertyChanging and SendPropertyChanged stay protected virtual with the same signatures, so an existing override in a class derived from Job still compiles and still intercepts each raise. Code that attaches a handler to PropertyChanged on any entity also compiles as before, because the event is an inherited public member. I would not expect any caller to need a change.

Some prose has to follow the code. The header ends by saying that each class keeps its own static event-args instance, which stops being true, so it should point to the shared base instead. The per-class remarks about shared arguments lose their subject and go away with the fields. The base's own comment should record why the changing event comes first, since that is the part a later maintainer is most likely to break by accident.

A test should pin the contract per entity, not only on the base. For each of the four types I would attach both events, set one property to a new value, and assert the order, the empty name on the first event, the real name on the second, the old value visible during the first and the new value during the second. A small subclass overriding SendPropertyChanging should show that the hook is still called. Finally, building the mapping for each entity type and confirming its table name would guard the change of hierarchy.

@@ -5,9 +5,9 @@
  * setter follows one order: compare with the stored value, raise PropertyChanging, assign, then
  * raise PropertyChanged with the property's name; an equal value does nothing. The DataContext's
  * change tracker listens to PropertyChanging to snapshot an entity before its first edit, so
- * changes meant for SubmitChanges should go through the setters rather than the fields. The
- * classes hold no logic beyond this notification pattern, and each keeps its own static event-args
- * instance.
+ * changes meant for SubmitChanges should go through the setters rather than the fields. The events
+ * and the methods that raise them live once in PipelineModelEntity, which every entity class here
+ * derives from; the entity classes themselves hold only their columns and constructors.
  */
 namespace WorkBook.Server.Services.PipelineManagement
 {
@@ -19,18 +19,82 @@
     using System;
 
     /// <summary>
+    /// Common base of the entity classes in this file. It owns the change notification that the
+    /// DataContext's change tracker and UI bindings rely on, so that every entity raises the same
+    /// events, in the same way, from a single definition.
+    /// </summary>
+    /// <remarks>
+    /// The class carries neither a Table nor a Column attribute on purpose: it is not a mapped
+    /// type and takes no part in LINQ to SQL inheritance mapping. Each derived entity keeps its
+    /// own Table attribute, its own storage fields and its own mapped properties.
+    ///
+    /// A property setter in a derived entity is expected to do the following, in this order:
+    /// compare the new value with the stored one and stop if they are equal, call
+    /// SendPropertyChanging, assign the storage field, and call SendPropertyChanged with the
+    /// property's name.
+    /// </remarks>
+    public abstract class PipelineModelEntity : INotifyPropertyChanging, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// One shared instance with an empty property name serves every PropertyChanging raise on
+        /// every entity, so no allocation happens per edit. The empty name tells listeners only
+        /// that some property is about to change, not which one. The args object is read-only, so
+        /// sharing it between entity types is safe.
+        /// </summary>
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Fires before a property's storage field is assigned, so a handler that reads the entity
+        /// still sees the old values. Stays unsubscribed unless a DataContext or other listener
+        /// attaches to the entity.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Fires after a property's storage field is assigned, so a handler that reads the entity
+        /// sees the new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raising this before the first edit is what makes the change tracker record the original
+        /// values of an entity. Protected and virtual so a derived entity can hook the pre-change
+        /// step for all of its properties at once; an override should call the base method, or
+        /// listeners are not told about the edit.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            // The null check skips the raise when no handler is attached.
+            if ((this.PropertyChanging != null))
+            {
+                // Passes the shared empty-name args rather than the property's name, so the
+                // before-change notice is the same whatever property is being set.
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Unlike SendPropertyChanging, this takes the property name as a literal string, which
+        /// must match the property's real name for bindings keyed on it to refresh.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that now holds a new value.</param>
+        protected virtual void SendPropertyChanged(String propertyName)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                // A new args object is built on each raise because its name differs per property.
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
     /// Entity for rows of dbo.PipelineShare, pairing a pipeline with a resource and an optional
     /// share percentage plus audit columns.
     /// </summary>
     [Table(Name="dbo.PipelineShare")]
-    public class PipelineShare : INotifyPropertyChanging, INotifyPropertyChanged
+    public class PipelineShare : PipelineModelEntity
     {
-        /// <summary>
-        /// One shared instance with an empty property name serves every PropertyChanging raise on
-        /// every PipelineShare, so no allocation happens per edit. The empty name tells listeners
-        /// only that some property is about to change, not which one.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         private int _RecordId;
         private int _PipelineId;
         private int _ResourceId;
@@ -203,39 +267,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// PropertyChanging fires before an assignment and PropertyChanged after it; both stay
-        /// unsubscribed unless a DataContext or UI binding attaches to the entity.
-        /// </summary>
-        public event PropertyChangingEventHandler PropertyChanging;
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Protected and virtual so a derived entity can hook the pre-change step; the null check
-        /// skips the raise when no handler is attached.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                // Passes the shared empty-name args rather than the property's name, so the
-                // before-change notice is the same whatever property is being set.
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Unlike SendPropertyChanging, this takes the property name as a literal string, which
-        /// must match the property's real name for bindings keyed on it to refresh.
-        /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                // A new args object is built on each raise because its name differs per property.
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 
     /// <summary>
@@ -244,13 +275,8 @@
     /// on ProjektID alone.
     /// </summary>
     [Table(Name="dbo.RessProjekter")]
-    public class RessProjekter : INotifyPropertyChanging, INotifyPropertyChanged
+    public class RessProjekter : PipelineModelEntity
     {
-        /// <summary>
-        /// Same per-class shared empty-name args as in PipelineShare; each entity class keeps its
-        /// own static copy.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         private int _RessID;
         private int _ProjektID;
 
@@ -299,24 +325,6 @@
                     this._ProjektID = value;
                     this.SendPropertyChanged("ProjektID");
                 }
-            }
-        }
-
-        public event PropertyChangingEventHandler PropertyChanging;
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
@@ -327,12 +335,8 @@
     /// whatever another writer stored.
     /// </summary>
     [Table(Name="dbo.Job")]
-    public class Job : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Job : PipelineModelEntity
     {
-        /// <summary>
-        /// Shared empty-name args for Job's PropertyChanging raises, as in the other classes.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         private int _JobID;
         private string _JobNavn;
         private int _ProjektID;
@@ -468,28 +472,6 @@
                     this._JobStatusID = value;
                     this.SendPropertyChanged("JobStatusID");
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same event pair and raise helpers as the other entity classes; overriding the helpers in
-        /// a subclass changes notification for every Job property at once.
-        /// </summary>
-        public event PropertyChangingEventHandler PropertyChanging;
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
@@ -501,12 +483,8 @@
     /// delete.
     /// </summary>
     [Table(Name="dbo.ResDoc")]
-    public class ResDoc : INotifyPropertyChanging, INotifyPropertyChanged
+    public class ResDoc : PipelineModelEntity
     {
-        /// <summary>
-        /// Shared empty-name args for ResDoc's PropertyChanging raises.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         private string _DocComment;
         private bool _Fdeleted;
         private string _Fext;
@@ -900,33 +878,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Same notification pair as the other entity classes.
-        /// </summary>
-        public event PropertyChangingEventHandler PropertyChanging;
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Raising this before the first edit is what makes the tracker record original values for
-        /// the concurrency check on this entity.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Each raise allocates args carrying the literal property name passed by the setter.
-        /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 }
